On shutdown the goodbye can reach the GUI app ahead of state changes and level closes that were requested earlier and are still waiting to go out. The app should receive the goodbye last, after everything requested before it, so it does not finish on a stale screen.

State changes and level closes go through SendInOrder, which hangs each message on _lastSend so it starts only when the previous send has completed. SendAppGoodbyeAsync calls SendOrCacheAsync directly and relies on the semaphore alone. That prevents two sends from overlapping, but it says nothing about messages still waiting in the chain. Those have not asked for the semaphore yet, because their continuation has not started, so the goodbye gets in front of them.

Take a state change A that is being sent, with a level close B and a state change C chained behind it, when the goodbye is requested. Under the present lines the goodbye is already waiting on the semaphore when A releases it, so the order is A, goodbye, and then B and C if they still get out. GuiController awaits the goodbye and then calls Stop, so B and C probably meet a closing client. With the goodbye in the same chain the order is A, B, C, goodbye, and the await ends only after all four have had their turn. With nothing pending, _lastSend is already complete and the goodbye goes out straight away, as it does now.

The chain already expresses the order I need, so I let SendInOrder return the task it has just stored and have SendAppGoodbyeAsync await that. The return has to happen inside the lock, otherwise another caller could replace _lastSend first and the goodbye would wait on the wrong message. Awaiting _lastSend and then calling SendOrCacheAsync directly would leave a gap in which a new state change could slip in. SendStateChange and CloseLevel can ignore the returned task and stay fire-and-forget.

A failed earlier send does not hold the goodbye back, since ContinueWith runs whatever the outcome was, and a failed call for the goodbye itself is still caught and logged in SendOrCacheAsync rather than passed to the awaiting caller. The cost is that shutdown now waits for the pending messages too, which can take noticeably longer when the app is connected but not answering. I accept that, because each call is probably bounded by the comms timeout. The comments that describe the goodbye as outside the chain have to change as well. A test should hold the first acknowledgement, request two more messages and the goodbye, release it, and check that the goodbye arrives last and that its task is not complete before then.

@@ -1,8 +1,8 @@
 /*
  * Connects the charge point logic to the GUI app over a comms client and carries messages both
  * ways. Incoming GUI events are put on the shared event queue that GuiController consumes, and
- * data and payment requests are answered straight from the handlers. Outgoing state changes and
- * level closes are chained one after another and go through SendOrCacheAsync, which a single-slot
+ * data and payment requests are answered straight from the handlers. Outgoing state changes, level
+ * closes and the goodbye are chained and go one by one through SendOrCacheAsync, which a single-slot
  * semaphore serialises. SendOrCacheAsync keeps at most one unsent message and resends it when the
  * client reconnects or before the next send.
  */
@@ -232,8 +232,11 @@
 			SendInOrder(appStateChange);
 		}
 
-		/// <summary>Each message is sent after the one before it, so the app ends on the latest state.</summary>
-		private void SendInOrder(object message)
+		/// <summary>
+		/// Each message is sent after the one before it, so the app ends on the latest state.
+		/// The returned task completes when the send of this message has finished.
+		/// </summary>
+		private Task SendInOrder(object message)
 		{
 			lock (_sendOrder)
 			{
@@ -241,14 +244,15 @@
 				// never stops the chain. Unwrap makes the next message wait until the async send
 				// completes, not merely until it starts.
 				_lastSend = _lastSend.ContinueWith(_ => SendOrCacheAsync(message), TaskScheduler.Default).Unwrap();
+				return _lastSend;
 			}
 		}
 
 		public async Task SendAppGoodbyeAsync()
 		{
-			// The goodbye skips the order chain but still waits on the semaphore, so it cannot
-			// overlap a send that is running.
-			await SendOrCacheAsync(new AppGoodbye(_appId));
+			// The goodbye joins the order chain, so it goes out after every state change and
+			// level close that was requested before it.
+			await SendInOrder(new AppGoodbye(_appId));
 		}
 
 		public void Stop()
